When the link found for a B2W object points at an entity that no longer exists, the lookup deletes that link and returns no B2N id, even if another matching link is perfectly usable. The same lookup run again can then succeed, so the answer depends on how often it is asked. A lookup should return a usable link whenever one matches, clearing dangling ones on the way. It also deletes links whose object type it has no way to check; those links should stay stored, with the id still returned as null.

Execute sets IdB2N to null, obtains a single link in dto, checks whether the entity behind it exists, and then either hands over the id or removes the row. There is one dto and one verdict. When the verdict is negative, the row is removed, SaveChanges runs, and the method falls through to returning the command with IdB2N still null. Nothing looks again after the removal.

That would be harmless if a command could only ever match one row, but the merge rule says otherwise: a null context on either side matches any context. So a link saved without a context and a link saved with one can both match the same command. If the dangling one happens to come back first, the good one is never considered.

Take a merge command for a Warrant with context "A". Suppose one stored link has a null context and B2NId 10, whose warrant is gone, and another has context "A" and B2NId 20, whose warrant exists. If the first row is the one picked, the present code deletes it and returns IdB2N as null. Running the identical command again finds the second row and returns 20. A caller that takes null to mean "not imported yet" would probably create a duplicate after the first answer.

The fix follows from that second run: the state after a removal is exactly the state in which the lookup should be repeated. I want Execute to clear IdB2N once, then run a pass that looks up and checks one link, and run another pass as long as the last one removed something. In the example, the first pass removes the link to 10 and reports a removal, the second pass finds the link to 20, and the command comes back with 20. When the first link found is good, there is one pass and the result is what it is today.

The other obvious approach is to load every matching link up front and walk through the list. I prefer repeating the lookup because it leaves the choice of strategy from IsMerge untouched, including any step that probably only applies when nothing else has matched. A list would have to reproduce that ordering, avoid handling the same row twice, and fetch more rows in the ordinary case where the first link is fine. Repetition costs extra queries only when a dangling link was really there.

The loop has to end. A pass reports true only after Remove and SaveChanges have both completed, so the next pass has one row fewer to find. It stops at a usable link, at no link, or at a link that cannot be checked. If SaveChanges throws, the exception leaves Execute just as it does now, and rows removed by earlier passes stay removed, which is right because they were dangling anyway.

The object types without a case in the switch need care. Today valid simply stays false for them, so their link is deleted although nobody established that it was dangling. With repetition, that would get worse: one call would delete every matching link of such a type instead of one. The absence of a check is not evidence of a missing entity, so I give the switch a default that ends the pass without removing anything. For example, a command of an unhandled type with one stored link gets null today and loses the row; afterwards it still gets null, but the row survives. I do not return the unverified id, because the command has never promised one that was not checked.

Splitting the pass into a private method also keeps the public surface as it is: Execute still takes and returns a GetLinkCommand and hands back the same instance. Each pass obtains the context manager through the same GetManager call with the same name, and disposes it at the end of the pass. Clearing IdB2N belongs in Execute, before the first pass, so that a stale value on the incoming command cannot survive when nothing is found.

Several comments would become false and have to move with the behaviour. The header describes one check and one outcome, the remark above valid says that unhandled types lose their link, and the one beside Remove says that IdB2N stays null, which a later pass may now change. Each should say what happens after a removal and for types that cannot be checked.

Tests should pin down four things: a dangling link plus a usable one yields the usable id in a single call and leaves only the usable row; several dangling links and no usable one yield null with all of them removed; a usable first link is returned with nothing deleted; and an unhandled object type yields null with its rows intact. The first case deserves a merge and a non-merge variant, provided the table permits two rows for the same B2W id and type, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Resolves the B2N id linked to a B2W object by finding a row in the B2NImportLinkB2W table and
- * checking that the linked entity still exists. Execute clears IdB2N and picks a lookup strategy
- * from IsMerge. It then checks the found link against the entity set matching ObjectType, and
- * either copies B2NId into the command or deletes the dangling link. The same command instance is
+ * checking that the linked entity still exists. Execute clears IdB2N and repeats the lookup until
+ * it finds a link whose entity exists or no dangling link is left to remove. Each pass picks a
+ * lookup strategy from IsMerge, checks the found link against the entity set matching ObjectType,
+ * and either copies B2NId into the command or deletes the dangling link. A link whose ObjectType
+ * has no matching entity set is neither returned nor deleted. The same command instance is
  * returned in every case.
  */
 using System;
@@ -19,12 +21,29 @@
     {
         public GetLinkCommand Execute(GetLinkCommand cmd)
         {
+            // Cleared first so that a missing or invalid link leaves IdB2N null in the
+            // returned command.
+            cmd.IdB2N = null;
+
+            // A dangling link must not hide a usable one, so the lookup starts over after every
+            // removal. Each new pass has one link fewer to find, which ends the loop.
+            bool removed;
+            do
+            {
+                removed = ResolveLinkOnce(cmd);
+            }
+            while (removed);
+
+            return cmd;
+        }
+
+        // Looks up a single link, copies its B2NId into the command if the linked entity exists
+        // and deletes the link if it is dangling. Returns true only after such a deletion, when
+        // another link may still match.
+        private bool ResolveLinkOnce(GetLinkCommand cmd)
+        {
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-                // Cleared first so that a missing or invalid link leaves IdB2N null in the
-                // returned command.
-                cmd.IdB2N = null;
-
                 Server.Factory.Main.SqlServer.B2NImportLinkB2W dto;
                 if (cmd.IsMerge)
                 {
@@ -54,8 +73,8 @@
 
                 if (dto != null)
                 {
-                    // Any ObjectType without a case below leaves valid false, so its link is
-                    // removed.
+                    // False after the switch means that the entity set was checked and has no
+                    // row for the link, so the link is dangling.
                     bool valid = false;
                     switch (cmd.ObjectType)
                     {
@@ -83,6 +102,11 @@
                         case B2WObjectType.Attachment:
                             valid = ctx.DbContext.B2NDocument.Any(r => r.Id == dto.B2NId);
                             break;
+                        default:
+                            // There is no entity set to check this type against, so nothing
+                            // shows that the link is dangling. It stays stored and IdB2N
+                            // stays null.
+                            return false;
                     }
 
                     if (valid)
@@ -91,15 +115,16 @@
                     }
                     else
                     {
-                        // Removing and saving at once means the next lookup no longer returns this
-                        // stale link, and IdB2N stays null.
+                        // Removing and saving at once means the next pass no longer returns this
+                        // stale link and can find another one.
                         ctx.DbContext.B2NImportLinkB2W.Remove(dto);
                         ctx.DbContext.SaveChanges();
+                        return true;
                     }
                 }
             }
 
-            return cmd;
+            return false;
         }
     }
 }
